An order lookup on the pre-authorization query page should run on what was entered when the user started it. Today the background work and result handling read the page's live fields, so a page that is reset or left during the server call can fail, or offer the wrong cancel amount. An order number of only spaces also overrides a valid remark. If the server call throws, the loading dialog stays open. Each lookup should keep its own status, inputs and dialog, treat a blank order number as absent, and always close its dialog.

QueryPreOrderMethod does its validation on the calling thread, but much of what it decides is decided again later. The block given to TaskExHelper.Run tests PreOrderId a second time, reads AttachInfo when it fills param.attach, and consults preauthStatus for the status code. The UI callback then reads preauthStatus once more for the list page and FineTitle for the not-found dialog. All of these are the page's live fields, so one lookup is assembled from values read at several different moments.

The two tests for the order number do not even agree. Validation uses IsNullOrWhiteSpace and the background block uses IsNullOrEmpty. Take an order number of four spaces with the remark "ab c". The first check passes because the remark is not blank, and the length check is skipped because the number is blank. The background test then sees a non-empty string and calls QueryOrder with four spaces, so the remark the user typed never reaches the server.

With the new lines the same input is settled once, in CreateQuery. The order number counts as blank there, so OrderId is null and Remark becomes "abc". The background block sees a null OrderId and runs the remark search, which is what a user who filled in only the remark expects. A real number of 16 to 32 characters still takes precedence over any remark.

The second weakness is timing. If the page is left between the tap and the moment the background block runs, its inputs can be null by then. PreOrderId then reads as empty, the remark branch is chosen even for a lookup by number, and AttachInfo.Replace throws on null. Even a well-formed lookup can fail this way, for reasons that have nothing to do with the order.

The third concerns money. QueryOrder receives a status argument, but PreAllCancel ignores it and uses the field preauthStatus, and its own comment admits that the two must agree. Suppose a lookup starts as Cancel, the order has a balance of 5000 and a final_amount of 3000, and the page is set to CompleteCancel before the answer arrives. The present code puts "30" into Money and initialises the next page for the wrong operation. With the status passed through, Money is "50" and the page is initialised for Cancel.

The fourth is the loading dialog, which lives in one field on the view model. If two lookups overlap, the second overwrites the first one's dialog. The first answer then closes the second dialog, and nothing can close the first any more. The field is also closed only inside the UI callback, so when PC_PreAuthdetailQuery_All or PC_PreAuthdetailQuery_One throws, that callback is never queued and the dialog stays on screen.

All four share a cause: a lookup has no identity of its own. I therefore give it one, a small private class PreOrderQuery that holds the status, the not-found title, the order number or the remark, and the dialog. The first four are fixed by the constructor. Only the dialog can be set afterwards, because it should open only once validation has passed.

The narrower option is to copy the fields into locals at the top of QueryPreOrderMethod. That would help the remark branch, whose callback is a closure, but the order-number branch goes through a separate method that would then need the title and the dialog as extra parameters. Keeping the dialog as a field and merely fixing the blank test would leave overlapping lookups broken. One object passed along is easier to follow than four loose arguments.

QueryOrder with a status and an order number is public and the order list page uses it, so its signature stays. It becomes a thin entry that builds a PreOrderQuery and hands it to a private overload containing the present handling. It takes the title from FineTitle, as the dialog does today, and it carries no loading dialog. Today it closes whatever the field still holds, which by then is probably a dialog that is already closed. It is still worth checking that the list page closes any dialog it opens itself.

The pre-authorization detail view model sets PreOrderId and then calls QueryPreOrderMethod directly. That keeps working, because the inputs are still properties and are captured inside the call itself. I also keep taking the title from FineTitle and do not derive it from the status, so a caller that reaches the lookup by this route gets the same title as now.

For failures I wrap both server calls in one helper, CallServer. It queues the closing of that lookup's dialog on the UI thread and then rethrows. I do not swallow the exception or add a message, because TaskExHelper probably has its own treatment of a failed task and should go on receiving the same exception. The only difference is that the dialog no longer outlives the lookup. CloseLoading also drops its reference, so calling it twice does nothing the second time.

Some things I deliberately leave alone. I do not trim an order number that has spaces around it, since that would change what the length check counts and what is sent. I also do not discard an answer because the page has been left: the detail view model runs lookups without going through this page's own command, so tying results to the page being on screen could lose valid ones. Two overlapping lookups can therefore still both show their results, each now consistent in itself.

The not-found dialog is built in two places with the same three statements, and both need the captured title in place of the field. I put them in ShowNotFound so that the title has a single source. The order of events stays as it is: the loading dialog closes first, the response is checked next, and only then does the not-found dialog or the navigation follow.

Tests should pin the blank-number case first: four spaces with "ab c" must reach the remark search with "abc", and a 15-character number must still be rejected and cleared. Next, a reply that arrives after the page has been set to another status must still use the starting status for the list page and for the cancel amount, with 5000 giving "50". Last, a server call that throws must close its own dialog and still let the exception through, and two overlapping lookups must each close only their own.

@@ -5,7 +5,8 @@
  * through QueryOrder or searches the last 30 days by remark and hands the results to the order
  * list page. Results are handled on the UI thread, which sends the user to the amount keyboard,
  * the cancel page, a not-found dialog or a message. The list page also calls QueryOrder when a row
- * is chosen.
+ * is chosen. Every lookup carries the status, title, inputs and loading dialog it was started
+ * with, so resetting or leaving the page while the server answers does not alter it.
  */
 using Cash.Common;
 using Cash.Common.Global;
@@ -102,10 +103,54 @@
 
 
         /// <summary>
-        /// Loading dialog opened by QueryPreOrderMethod and closed on the UI thread by whichever
-        /// branch handles the result.
-        /// </summary>
-        private CashControls.DialogEx dialog;
+        /// One order lookup as it was when it was started. Init and UnloadedMethod may change the
+        /// page's own fields while the server is answering, so the background call and the result
+        /// handling read only from here.
+        /// </summary>
+        private sealed class PreOrderQuery
+        {
+            public PreOrderQuery(PreauthStatus status, string title, string orderId, string remark)
+            {
+                Status = status;
+                Title = title;
+                OrderId = orderId;
+                Remark = remark;
+            }
+
+            /// <summary>
+            /// Operation the order is looked up for.
+            /// </summary>
+            public PreauthStatus Status { get; }
+
+            /// <summary>
+            /// Title of the not-found dialog.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Order number to look up, or null when the lookup searches by remark.
+            /// </summary>
+            public string OrderId { get; }
+
+            /// <summary>
+            /// Remark with its spaces removed, or null when the lookup is by order number.
+            /// </summary>
+            public string Remark { get; }
+
+            /// <summary>
+            /// Loading dialog opened for this lookup, or null when none was opened.
+            /// </summary>
+            public CashControls.DialogEx LoadingDialog { get; set; }
+
+            /// <summary>
+            /// Closes this lookup's own loading dialog; must run on the UI thread.
+            /// </summary>
+            public void CloseLoading()
+            {
+                LoadingDialog?.Close();
+                LoadingDialog = null;
+            }
+        }
 
         private Visibility _attachVis;
         public Visibility AttachVis
@@ -196,16 +241,16 @@
 
 
         /// <summary>
-        /// 查询订单
-        /// </summary>
-        public void QueryPreOrderMethod()
+        /// 校验输入并生成本次查询，校验不通过时返回null
+        /// </summary>
+        private PreOrderQuery CreateQuery()
         {
             // At least one of the two inputs must be non-blank; whitespace-only input counts as
             // blank.
             if (string.IsNullOrWhiteSpace(PreOrderId) && string.IsNullOrWhiteSpace(AttachInfo))
             {
                 MessageControlManager.Show("订单号或备注不能全部为空", GlobalData.MinorToken);
-                return;
+                return null;
             }
 
             if (!string.IsNullOrWhiteSpace(PreOrderId))
@@ -216,22 +261,44 @@
                 {
                     MessageControlManager.Show("订单号错误！", GlobalData.MinorToken);
                     PreOrderId = "";
-                    return;
+                    return null;
                 }
             }
 
-            // Kept in a field because it is closed later from a UI-thread callback, not in this
-            // method.
-            dialog = LoadingControlManager.Show(GlobalData.MinorToken);
+            // A non-blank order number takes precedence, and the remark is then ignored.
+            if (!string.IsNullOrWhiteSpace(PreOrderId))
+            {
+                return new PreOrderQuery(preauthStatus, FineTitle, PreOrderId, null);
+            }
+
+            // The first check has ensured AttachInfo is not blank here; spaces are stripped, so
+            // "ab c" searches "abc".
+            return new PreOrderQuery(preauthStatus, FineTitle, null, AttachInfo.Replace(" ", ""));
+        }
+
+        /// <summary>
+        /// 查询订单
+        /// </summary>
+        public void QueryPreOrderMethod()
+        {
+            PreOrderQuery query = CreateQuery();
+            if (query == null)
+            {
+                return;
+            }
+
+            // Belongs to this query alone, because it is closed later from a UI-thread callback
+            // and another query may have opened its own dialog by then.
+            query.LoadingDialog = LoadingControlManager.Show(GlobalData.MinorToken);
 
             // Read on the calling thread before the background task starts.
             ServerManager servicer = ViewModelLocator.Instance.Login.ServerInterface;
 
             TaskExHelper.Run(()=> {
-                // A non-empty order number takes precedence, and the remark is then ignored.
-                if (!string.IsNullOrEmpty(PreOrderId))
+                // CreateQuery sets either the order number or the remark, never both.
+                if (query.OrderId != null)
                 {
-                    QueryOrder(preauthStatus, PreOrderId);
+                    QueryOrder(query);
                 }
                 else
                 {
@@ -243,7 +310,7 @@
 
                     param.pay_type = "0";//预授权只有聚合和微信，不适用支付方式支付方式
                     ///预授权完成撤销只展示预授权完成成功的订单
-                    if(preauthStatus == PreauthStatus.CompleteCancel)
+                    if(query.Status == PreauthStatus.CompleteCancel)
                     {
                         // Same codes that QueryOrder requires for each status, "1" for
                         // CompleteCancel and "7" otherwise, so any listed order passes that check
@@ -262,37 +329,31 @@
                     param.terminal_id = string.Empty;
                     param.store_id = string.Empty;
                     param.out_trade_no = string.Empty;
-                    // Reached only when PreOrderId is empty, so the first check has ensured
-                    // AttachInfo is not blank; spaces are stripped, so "ab c" searches "abc".
-                    param.attach = AttachInfo.Replace(" ", "");
+                    param.attach = query.Remark;
                     param.query_type = "0";
                     param.user_id = GlobalData.loginInfo.user_id;
 
                     // Blocking call on the background task; the result is parsed and shown only
                     // after switching to the UI thread.
-                    string result = servicer.PC_PreAuthdetailQuery_All(param);
+                    string result = CallServer(query, () => servicer.PC_PreAuthdetailQuery_All(param));
 
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        dialog?.Close();
+                        query.CloseLoading();
 
                         PreListModel outFormatData = result.ResponseCheck<PreListModel>();
                         // A failed response and a successful one with no rows both end in the
                         // not-found dialog.
                         if (!outFormatData.success || Convert.ToInt32(outFormatData.total_size)<=0)
                         {
-                            PreNoFindResultControl noFindResult = new PreNoFindResultControl(FineTitle);
-                            // Owned by the minor window so the modal dialog stays over it;
-                            // ShowDialog blocks until the dialog is closed.
-                            noFindResult.Owner = (Window)ViewModelLocator.Instance.MinorVM.CurrentWin;
-                            noFindResult.ShowDialog();
+                            ShowNotFound(query);
                         }
                         else
                         {
                             // PageParam must be set before Init and navigation so the list page
                             // can request further pages with the same filters.
                             ViewModelLocator.Instance.PreOrderListPage.PageParam = param;
-                            ViewModelLocator.Instance.PreOrderListPage.Init(preauthStatus , outFormatData);
+                            ViewModelLocator.Instance.PreOrderListPage.Init(query.Status , outFormatData);
                             ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "PreOrderList");
                         }
                     });
@@ -307,23 +368,67 @@
         /// <param name="orderId"></param>
         public void QueryOrder(PreauthStatus status, string orderId)
         {
-            // QueryPreOrderMethod and the order list page both call this from TaskExHelper.Run, so
+            // Entry for the order list page; no loading dialog is opened here, so the query
+            // carries none.
+            QueryOrder(new PreOrderQuery(status, FineTitle, orderId, null));
+        }
+
+        /// <summary>
+        /// 调用服务接口，出现异常时关闭本次查询的加载框
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="request"></param>
+        private static string CallServer(PreOrderQuery query, Func<string> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch
+            {
+                // No result will be handled for this query, so its dialog has to be closed here;
+                // the exception itself still goes to whoever runs the task.
+                DispatcherHelper.CheckBeginInvokeOnUI(() => query.CloseLoading());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 显示未查询到订单的提示框
+        /// </summary>
+        /// <param name="query"></param>
+        private void ShowNotFound(PreOrderQuery query)
+        {
+            PreNoFindResultControl noFindResult = new PreNoFindResultControl(query.Title);
+            // Owned by the minor window so the modal dialog stays over it; ShowDialog blocks
+            // until the dialog is closed.
+            noFindResult.Owner = (Window)ViewModelLocator.Instance.MinorVM.CurrentWin;
+            noFindResult.ShowDialog();
+        }
+
+        /// <summary>
+        /// 按订单号查询，并根据本次查询的状态处理结果
+        /// </summary>
+        /// <param name="query"></param>
+        private void QueryOrder(PreOrderQuery query)
+        {
+            PreauthStatus status = query.Status;
+
+            // QueryPreOrderMethod and the order list page both get here from TaskExHelper.Run, so
             // this blocking server call stays off the UI thread; all handling of the result moves
             // to the UI thread.
-            string result = ViewModelLocator.Instance.Login.ServerInterface.PC_PreAuthdetailQuery_One(orderId);
+            string result = CallServer(query,
+                () => ViewModelLocator.Instance.Login.ServerInterface.PC_PreAuthdetailQuery_One(query.OrderId));
 
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                // Closes whatever dialog the field holds; on the number-search path that is the
-                // loading dialog opened by QueryPreOrderMethod.
-                dialog?.Close();
+                // Closes only the dialog opened for this query, if there is one.
+                query.CloseLoading();
 
                 PreSinglePreQueryObject outFormatData = result.ResponseCheck<PreSinglePreQueryObject>();
                 if (!outFormatData.success)
                 {
-                    PreNoFindResultControl noFindResult = new PreNoFindResultControl(FineTitle);
-                    noFindResult.Owner = (Window)ViewModelLocator.Instance.MinorVM.CurrentWin;
-                    noFindResult.ShowDialog();
+                    ShowNotFound(query);
                 }
                 else
                 {
@@ -378,7 +483,7 @@
                             PreCompleteMethod(outFormatData.singel_detail);
                             break;
                         case PreauthStatus.Cancel:
-                            PreAllCancel(outFormatData.singel_detail);
+                            PreAllCancel(status, outFormatData.singel_detail);
                             break;
                         case PreauthStatus.CompleteCancel:
                             // A completed-order cancel goes to the keyboard for a partial amount
@@ -399,7 +504,7 @@
                             }
                             else
                             {
-                                PreAllCancel(outFormatData.singel_detail);
+                                PreAllCancel(status, outFormatData.singel_detail);
                             }
                             break;
                         default:
@@ -428,19 +533,20 @@
         /// <summary>
         /// 全部撤销 （预授权撤销 ， 预授权完成撤销）
         /// </summary>
+        /// <param name="status"></param>
         /// <param name="singel_Detail"></param>
-        private void PreAllCancel(Singel_detail singel_Detail)
-        {
-            // Uses the field preauthStatus rather than QueryOrder's status argument, so the two
-            // must agree whenever QueryOrder reaches this method.
-            ViewModelLocator.Instance.PreRevealOrderPage.Init(preauthStatus ,singel_Detail);
-            if (preauthStatus == PreauthStatus.Cancel)
+        private void PreAllCancel(PreauthStatus status, Singel_detail singel_Detail)
+        {
+            // The status is the one the order was looked up and validated for, not the page's
+            // current one, so the amount below always belongs to the same operation.
+            ViewModelLocator.Instance.PreRevealOrderPage.Init(status ,singel_Detail);
+            if (status == PreauthStatus.Cancel)
             {
                 // Cancel offers the remaining balance and a completed-order cancel offers the
                 // final_amount, each divided by 100; other statuses assign no Money here.
                 ViewModelLocator.Instance.PreRevealOrderPage.Money = (Convert.ToDouble(singel_Detail?.balance)/100).ToString();
             }
-            if (preauthStatus == PreauthStatus.CompleteCancel)
+            if (status == PreauthStatus.CompleteCancel)
             {
                 ViewModelLocator.Instance.PreRevealOrderPage.Money = (Convert.ToDouble(singel_Detail?.final_amount)/100).ToString();
             }
